When the stored data verification setting has an empty ID, saving inserts a second row beside it, and the settings can then no longer be read or saved. Saving should update that single row instead and leave it with a proper new ID.

Set decides between insert and update with string.IsNullOrEmpty(existingSetting?.ID), so a missing row and a row whose ID is empty take the same path, and both lead to an insert. That is right for a missing row only. A row with an empty ID is still a row, and inserting next to it leaves two where this repository expects one. Get refuses more than one row, and Set starts by calling Get, so a single save can block every later read and save.

The real question is whether Get returned a setting at all, so I test existingSetting against null and let any existing row go to the update path. Two things there rely on a usable ID. The ID copied into the model would be empty again, so in that case I generate a GUID string, which also repairs the row. The filter matches on the existing ID, and an equality test against null would probably match nothing, so I add it only when there is an ID. Leaving the filter out is acceptable because Get has already established that there is just one row. Deleting the bad row and then inserting would need two statements and could lose the setting if the second failed.

Take a stored row with ID "" and a call to Set: today the condition is true and a second row goes in; with the change isUpdate becomes true, the model gets a new GUID, and the one row is updated without a filter. With a stored ID of "abc", the model still receives "abc" and the update is still limited to "abc".

A test should start from one row with an empty ID, call Set, and check that one row remains with a non-empty ID and the new enabled value, then call Set again. A null ID deserves the same test. I still have to check that the query builder accepts an update with no where clause.

@@ -125,14 +125,14 @@
         /// <exception cref="Exception">Thrown when the command fails to execute correctly.</exception>
         public void Set(DataVerificationSettingModel dataVerificationSetting)
         {
-            // Set to true only when an existing row with a non-empty ID is found.
+            // Set to true whenever a row already exists, even one whose ID is empty.
             var isUpdate = false;
 
             // Check existence
             var existingSetting = this.Get();
-            // The null-conditional operator treats "no row" and "row with an empty ID" the same
-            // way, and both lead to an insert.
-            if (string.IsNullOrEmpty(existingSetting?.ID))
+            // Only a missing row leads to an insert. A row with an empty ID is still the single
+            // row, and inserting a second one beside it would make every later Get throw.
+            if (existingSetting == null)
             {
                 this.Context.Tracer.Debug("Data Verification Setting must be inserted", this, "Set");
 
@@ -145,8 +145,10 @@
                 this.Context.Tracer.Debug("Data Verification Setting must be updated", this, "Set");
 
                 // The existing ID is copied in because the update's value map also writes the ID
-                // column, so the row keeps its key.
-                dataVerificationSetting.ID = existingSetting.ID;
+                // column, so the row keeps its key. An empty ID is replaced with a new GUID string.
+                dataVerificationSetting.ID = string.IsNullOrEmpty(existingSetting.ID)
+                    ? Guid.NewGuid().ToString()
+                    : existingSetting.ID;
                 isUpdate = true;
             }
 
@@ -158,12 +160,16 @@
             if (isUpdate)
             {
                 queryBuilder.Updates = MapDataVerficiationSettingValues(dataVerificationSetting);
-                // Limits the update to the row found by Get.
-                queryBuilder.AddWhere(
-                    DataVerificationSetting.DataVerificationSettingId.Name,
-                    Comparison.Equals,
-                    existingSetting.ID,
-                    ComparisonMode.SqliteDefault);
+                // Limits the update to the row found by Get. A row with an empty ID is updated
+                // without a filter, which is safe because Get throws for more than one row.
+                if (!string.IsNullOrEmpty(existingSetting.ID))
+                {
+                    queryBuilder.AddWhere(
+                        DataVerificationSetting.DataVerificationSettingId.Name,
+                        Comparison.Equals,
+                        existingSetting.ID,
+                        ComparisonMode.SqliteDefault);
+                }
             }
             else
             {
